Campaign names, chapter names, whale dialog lines and subtitle takes are all numbered key series, but code that holds a chapter, line or take number cannot get the matching key without its own switch over the constants. I want a way to get the key straight from those numbers. It should refuse numbers the series does not have, so a bad index fails clearly instead of looking up a missing key.

Keys holds one string constant per localized text, and each value equals its name. Several groups are plainly numbered: CAMPAIGN_1_NAME to CAMPAIGN_3_NAME, CHAPTER_1_NAME to CHAPTER_3_NAME, DIALOG_CHAPTER_c_l with three lines in chapters 1 and 3 but two in chapter 2, and SUBS_TAKE01 to SUBS_TAKE07 plus SUBS_TAKE01ENDING to SUBS_TAKE03ENDING. The class offers only the constants. Anything that walks these series by index, such as a dialog sequence or a cinematic track, has to map each number to a constant by hand. That mapping gets duplicated and can drift from the numbering the comments describe.

I plan to add small static methods to Keys. CampaignNameKey and ChapterNameKey go next to the name constants, and DialogKey and SubtitleKey go after the subtitle block. Each one builds the key string from its numbers in the same pattern as the constants, and throws ArgumentOutOfRangeException for numbers outside the documented ranges. The file has no using directives, so I write System.ArgumentOutOfRangeException out in full. I want methods and not a static array or dictionary field, because the tests reflect over typeof(LocalizationReferences.Keys).GetFields() and check every field as a key. A new field would be picked up as if it were a key, while methods do not show up in GetFields. Mapping through a switch on the constants would also work, but it repeats every name. Building the string keeps the methods short, and since every constant's value equals its name, the result is the same text.

Some examples. DialogKey(2, 2) gives "DIALOG_CHAPTER_2_2". DialogKey(2, 3) throws, because the line limit is 2 when chapter is 2 and 3 otherwise. DialogKey(1, 3) gives "DIALOG_CHAPTER_1_3". SubtitleKey(4) pads the take with ToString("00") and gives "SUBS_TAKE04". SubtitleKey(2, true) gives "SUBS_TAKE02ENDING". SubtitleKey(5, true) throws, because the ENDING series stops at 3. CampaignNameKey(3) gives "CAMPAIGN_3_NAME" and CampaignNameKey(0) throws. Today none of these calls exists, and a caller holding the number 4 has no route to SUBS_TAKE04 except its own switch.

On edge cases: zero and negative numbers are rejected by the lower bound, so culture-specific minus signs never reach the string. Digit formatting of positive integers does not vary by culture. The ending flag defaults to false, so the plain take series is the common call. The limits are literal numbers, so they must change whenever a dialog line, chapter or take is added. I state the ranges in each summary to make that visible next to the constants. Existing constants, their values and the Sessions class stay untouched, so every current lookup keeps working.

A test should call each method over its whole valid range and assert that every result equals the value of some Keys field found by reflection. That ties the hard-coded limits to the constants that really exist. It should also assert that one step past each bound throws, for example chapter 2 line 3, ending take 4 and plain take 8, and that 0 throws for each series.

@@ -124,6 +124,26 @@
         public const string CHAPTER_3_NAME = "CHAPTER_3_NAME";
 
         /// <summary>
+        /// Returns the CAMPAIGN_n_NAME key for a campaign numbered 1 to 3.
+        /// </summary>
+        public static string CampaignNameKey(int number)
+        {
+            if (number < 1 || number > 3)
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, "Campaigns are numbered 1 to 3.");
+            return "CAMPAIGN_" + number + "_NAME";
+        }
+
+        /// <summary>
+        /// Returns the CHAPTER_n_NAME key for a chapter numbered 1 to 3.
+        /// </summary>
+        public static string ChapterNameKey(int number)
+        {
+            if (number < 1 || number > 3)
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, "Chapters are numbered 1 to 3.");
+            return "CHAPTER_" + number + "_NAME";
+        }
+
+        /// <summary>
         /// Dialog keys are numbered chapter then line; chapter 2 has two lines while chapters 1 and
         /// 3 have three.
         /// </summary>
@@ -150,6 +170,31 @@
         public const string SUBS_TAKE01ENDING = "SUBS_TAKE01ENDING";
         public const string SUBS_TAKE02ENDING = "SUBS_TAKE02ENDING";
         public const string SUBS_TAKE03ENDING = "SUBS_TAKE03ENDING";
+
+        /// <summary>
+        /// Returns the DIALOG_CHAPTER key for a chapter 1 to 3 and a line within it (two lines in
+        /// chapter 2, three otherwise).
+        /// </summary>
+        public static string DialogKey(int chapter, int line)
+        {
+            if (chapter < 1 || chapter > 3)
+                throw new System.ArgumentOutOfRangeException(nameof(chapter), chapter, "Dialog chapters are numbered 1 to 3.");
+            int lLineCount = chapter == 2 ? 2 : 3;
+            if (line < 1 || line > lLineCount)
+                throw new System.ArgumentOutOfRangeException(nameof(line), line, "Line does not exist in this dialog chapter.");
+            return "DIALOG_CHAPTER_" + chapter + "_" + line;
+        }
+
+        /// <summary>
+        /// Returns the SUBS_TAKE key for take 1 to 7, or for take 1 to 3 of the ENDING series.
+        /// </summary>
+        public static string SubtitleKey(int take, bool ending = false)
+        {
+            int lTakeCount = ending ? 3 : 7;
+            if (take < 1 || take > lTakeCount)
+                throw new System.ArgumentOutOfRangeException(nameof(take), take, "Take does not exist in this subtitle series.");
+            return "SUBS_TAKE" + take.ToString("00") + (ending ? "ENDING" : string.Empty);
+        }
 
         /// <summary>
         /// Role headings for the credits list.
